Schema is a process-wide setting, and assigning it lasts until somebody assigns it again. Code that needs another version for one piece of work has to remember the old value and put it back itself, including when the work throws; a missed restore leaves every later read and write on the wrong type ids. We want a way to switch the schema for a bounded stretch of code, with the earlier version restored when it ends. Asking for a version without type ids should fail with an argument error and leave the schema untouched. Plain assignment to Schema must behave as it does today.

Schema is a static property over a static field that starts at V1. The setter stores the value and calls ObjectFactory.InitMap, and that is all it does. Nothing remembers which version was in force before, so an assignment holds until the next one, for every caller in the process.

That suits a program that picks its version once at startup. It is awkward for a job that wants V2 for a single export while the rest of the program works in V1. The caller has to read Schema, assign V2, do the work in a try block and assign the saved value in a finally. The test class PrimitivesIOTests already holds a readonly _schema field initialised from DXTypes.Schema, probably for this very purpose. Forgetting the finally has a wide effect, because the ids are looked up through Schema on each read and classes such as ParamRange branch on it.

C# already has an idiom for state that must be put back: a disposable held by a using statement. So I want a static method on DXTypes, UseSchema, that takes the version, remembers the current one, assigns the new one and returns an IDisposable that restores the remembered value. The caller then writes a using block, and the restore happens on the normal path and when an exception leaves the block alike.

Both the switch and the restore should go through the Schema setter and not write the field directly. ObjectFactory keys its entries by ids taken from DXTypes.Ids, so its map has to follow the version in both directions. If the restore only wrote the field, Schema would say V1 while the factory probably still held entries built for V2. Using the setter keeps the two in step with no second copy of that rule, and the setter itself needs no new code.

I considered making the schema local to a thread or to an async flow, which would also stop callers from affecting one another. That is a much larger change: it would alter what Schema means for everybody who assigns it today, and the factory map, being rebuilt by a static call, would probably have to become local too. A bounded switch leaves the process-wide meaning alone. The comments have to say so plainly, because a using block can give the false impression that only the calling thread is affected.

A version without an entry in typesMap needs care. The comment on that dictionary says only V1 and V2 have entries and that any other value makes the id properties throw KeyNotFoundException. The setter writes the field before InitMap runs, so if InitMap reads the ids and throws, the bad value is already stored. With a bounded switch that would be worse than usual: the exception would escape before the caller receives anything to dispose, and nobody would restore the old version. I therefore test typesMap.ContainsKey first and throw ArgumentOutOfRangeException before touching Schema. The setter does not get this check, since plain assignment is meant to stay as it is.

Take Schema at V1 and a job that needs V2. Today the job assigns V2, and if its work throws before the value is assigned back, Schema still reads V2 for whatever runs next. With UseSchema(SchemaVersion.V2) in a using statement, Schema reads V2 inside the block and V1 after it, whether or not the work throws. Now take (SchemaVersion)99, which is not among the versions with entries. Assigning it stores 99 in the field before anything else happens; passing it to UseSchema throws ArgumentOutOfRangeException, and Schema still reads V1.

Dispose may be called more than once, so the restore has to happen only the first time. Suppose a scope opened from V1 ends, the program later assigns V2 on purpose, and a second Dispose arrives: without a flag it would silently pull the schema back to V1. A disposed flag, set before the assignment, prevents that. Nested scopes work because each one keeps its own previous value, but only if the inner one ends first, which using statements guarantee. I prefer to document that condition over keeping a stack to police it.

The returned object can be a private nested class, with the method typed as IDisposable, so that callers depend on nothing but the method. IDisposable and ArgumentOutOfRangeException live in System, so the file needs that using directive. The comments on the class, on Schema and on typesMap should mention the new way in, the last one because its keys now also decide which versions the method accepts.

Tests should pin down that Schema and one id change inside the block and return afterwards, that they also return when the block throws, that nested switches unwind in order, that a second Dispose leaves a later assignment alone, and that an unlisted version throws with Schema unchanged. Since the state is static, those tests must not run in parallel with others that depend on the schema.

@@ -4,7 +4,9 @@
  * Schema on every read, so a schema change redirects all ids at once without any cached copy to
  * refresh. Setting Schema also calls ObjectFactory.InitMap after the new value is stored. Because
  * this state is static, one schema applies to every caller in the process at the same time.
+ * UseSchema switches the version for a limited time and then restores the one before it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON
@@ -15,7 +17,8 @@
         /// <summary>
         /// The setter calls ObjectFactory.InitMap on every assignment, even when the value is
         /// unchanged. The field is written first, so that call sees the new version if it reads
-        /// Schema.
+        /// Schema. An assigned version stays until the next assignment; call UseSchema to switch for
+        /// a limited time only.
         /// </summary>
         public static SchemaVersion Schema
         {
@@ -28,9 +31,34 @@
         }
 
         /// <summary>
+        /// Switches Schema to the given version until the returned scope is disposed, then puts back
+        /// the version that was current when this method was called. Both switches go through the
+        /// Schema setter, so ObjectFactory.InitMap runs each time. Scopes can be nested, provided
+        /// the inner one is disposed first. The switch affects the whole process, not only the
+        /// calling thread.
+        /// </summary>
+        /// <param name="version">The schema version to use inside the scope.</param>
+        /// <returns>A scope whose first Dispose call restores the previous version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version has no type ids. Schema is left unchanged in that case.
+        /// </exception>
+        public static IDisposable UseSchema(SchemaVersion version)
+        {
+            if (!typesMap.ContainsKey(version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "No type ids are defined for this schema version.");
+            }
+
+            SchemaVersion previous = Schema;
+            Schema = version;
+            return new SchemaScope(previous);
+        }
+
+        /// <summary>
         /// Only V1 and V2 have entries. A Schema holding any other value makes every Ids property
         /// throw KeyNotFoundException from the dictionary indexer. Both TypeIds instances are
-        /// created once, when the class is initialized.
+        /// created once, when the class is initialized. UseSchema accepts exactly the versions that
+        /// have an entry here.
         /// </summary>
         private static readonly Dictionary<SchemaVersion, TypeIds> typesMap = new Dictionary<SchemaVersion, TypeIds>()
         {
@@ -93,5 +121,31 @@
             public static TypeId Vector2d => typesMap[Schema].Vector2d;
             public static TypeId Vector3d => typesMap[Schema].Vector3d;
         }
+
+        /// <summary>
+        /// Returned by UseSchema. Restores the previous version once; further Dispose calls do
+        /// nothing, so they cannot undo a Schema change made after the scope ended.
+        /// </summary>
+        private sealed class SchemaScope : IDisposable
+        {
+            private readonly SchemaVersion previous;
+            private bool disposed;
+
+            public SchemaScope(SchemaVersion previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                Schema = previous;
+            }
+        }
     }
 }
